A station reads its name, sprite, description and price modifier from the station tables only once, in Start, and records its position only then. If the station's id is assigned or changed afterwards, the hover label keeps showing the old station's name and price. A click then writes a target whose sprite comes from the new id while its name and description come from the old one. A station that moves also keeps reporting where it started. Stations should stay consistent with their current id and position. When the clicked station's data changes, the target display should update too.

Today Start does all the station's table lookups in one go. It fills STATION_sprite, STATION_name, STATION_desc and STATION_price_modifier from the DB_STATION tables at index STATION_id, sets STATION_type to "Station", and copies transform.position into STATION_vector. The comments there say so outright: the id must be set before Start runs, and STATION_vector is captured once, so later moves do not update it. Update is empty, so nothing ever revisits these values.

That would be harmless if STATION_id never changed after Start. But it is a public field, and other code reaches the component directly. GLOBAL_VARS fetches it as STATION_STATS and the camera script as c2. Probably at least one of them writes to it, for example when stations are rebuilt from saved data. Nothing in this class notices such a write.

The worst consequence is in OnMouseDown. It writes TARGET_name and TARGET_desc from the cached fields, but TARGET_sprite comes from a fresh lookup, DB_STATION_sprite[STATION_id]. The comment above that line says both must agree, and after a late id change they do not. Take a station that starts with STATION_id 0 and is later set to 3. The hover label still shows DB_STATION_name[0] with DB_STATION_price_modifier[0]. A click sets TARGET_id to 3 and TARGET_sprite to the sprite at index 3, but TARGET_name and TARGET_desc to the values at index 0. The target panel ends up mixing two stations.

Position is the second half. A station at (10, 0, 5) when Start runs that later sits at (12, 0, 5) still reports (10, 0, 5) in STATION_vector. Anything that reads the vector instead of the transform, such as navigation or map code going through the component, is probably working from a stale point.

My plan is to split the loading out of Start into its own method and remember which id the cached values belong to. A private field, loaded_station_id, starts at -1. LoadStationData does exactly the lookups Start does today, with the same conversions, and records the id. RefreshStationData compares STATION_id with loaded_station_id and reloads only when they differ, so the common case is a single integer comparison. Start calls LoadStationData unconditionally and still captures the position. Update calls RefreshStationData every frame and then copies transform.position into STATION_vector.

I also want the target display to follow a reload. If the station being reloaded is the current GLOBAL_VARS.TARGET, its target fields should be rewritten straight away. Otherwise the panel keeps the stale mix until the next click. So the five target writes move into CopyStationToTarget, and two places use it. OnMouseDown calls it where the writes used to be. RefreshStationData calls it after a reload when TARGET is this gameObject. CopyStationToTarget sets TARGET_sprite from the cached STATION_sprite, not from a second lookup, which removes the "both must agree" hazard. That cache is always filled from the same table at the same id, so for any consistent state the value is identical to what OnMouseDown writes today. TARGET_type stays the literal "Station", as it is now.

One thing must not travel with the target write: SHIP_set_speed. Clicking a station sets the requested speed to SHIP_speed_max, and that belongs to the click, not to the data. So the speed assignment stays in OnMouseDown after the call. A background reload of the targeted station must never change the ship's speed.

I also add a RefreshStationData call at the top of OnMouseDown and right after MO_TARGET is set in OnMouseOver. I am not certain of the order in which the mouse callbacks and Update run within a frame. Checking in both callbacks means a click or hover in the same frame as an id change still uses the new values. Because of the early return, this costs nothing once the values are current.

I considered a different route the code suggests: drop the caches and read the tables wherever a value is needed, as the TARGET_sprite line already does. That would scatter Convert calls through OnMouseOver, which runs every frame while hovering. It would also keep the two-sources problem alive instead of removing it. I also considered turning STATION_id into a property whose setter reloads. But it is a serialized public field that other scripts, and probably prefabs and scenes, already assign. Changing its shape risks breaking that serialized data and the callers' code. Detecting changes from the outside keeps STATION_id exactly as it is.

Failure behaviour matters. An out-of-range id makes the lookups throw, probably the table indexer's range exception. Today that happens in Start, and again on every click, at OnMouseDown's fresh DB_STATION_sprite lookup. If loaded_station_id were recorded only after a successful load, a bad id would make RefreshStationData retry and throw every frame from Update. So LoadStationData records the id before the lookups. A bad id fails once per assignment, matching today's failure in Start, and assigning a valid id later triggers a fresh load. The cost is that the fields set before the failing lookup keep their new values while the rest stay old. That state is no worse than the exception the program already gets today.

Other edge cases. An id assigned before Start runs behaves exactly as now, because Start loads unconditionally and the first Update finds nothing to do. The -1 sentinel cannot hide a real load, since Start never checks it. The hover sound flags, the click sound flag, OnMouseExit and Awake are untouched. Updating STATION_vector every frame is a plain struct copy, so there is no reason to test for changes first. The Start comments about id timing and about STATION_vector's one-time capture have to be corrected.

A test should pin down several things. Assigning a new STATION_id after Start and advancing one frame makes STATION_name, STATION_sprite, STATION_desc and STATION_price_modifier match the tables at the new index. With the station as TARGET, the same reload rewrites TARGET_id, TARGET_sprite, TARGET_name and TARGET_desc while SHIP_set_speed keeps its previous value. A click still sets SHIP_set_speed to SHIP_speed_max and yields a TARGET_sprite equal to the table's entry for the current id. Moving the transform and advancing a frame changes STATION_vector to the new position. An out-of-range id throws once and not again on the following frame.

@@ -17,28 +17,77 @@
     
     public float STATION_price_modifier = 1;
     
+    // World position of the station, refreshed every frame by Update.
     public Vector3 STATION_vector;
     
     public bool mouse_over_station_sound_state;
     
     public bool mouse_click_station_sound_state;
     
+    // STATION_id the cached STATION_* values were last loaded for; -1 until the first load.
+    private int loaded_station_id = -1;
+    
     public virtual void Start()
     {
-        // All lookups index the DB_STATION tables by STATION_id, so the id must be set before
-        // Start runs and be in range for every table.
+        // Load the DB_STATION values for the current STATION_id; Update reloads them if
+        // STATION_id is changed after Start.
+        LoadStationData();
+        // Initial position; Update keeps it current when the station moves.
+        STATION_vector = transform.position;
+    }
+    
+    public virtual void Update()
+    {
+        // Pick up a STATION_id assigned after Start (and refresh the target display if needed)
+        RefreshStationData();
+        // Keep the cached position in step with the station
+        STATION_vector = transform.position;
+    }
+    
+    // RefreshStationData: Reload the DB_STATION values if STATION_id changed since the last load
+    public virtual void RefreshStationData()
+    {
+        if (STATION_id == loaded_station_id)
+        {
+            // Cached values already belong to STATION_id...
+            return;
+        }
+        LoadStationData();
+        // If this station is the current target, update the target display as well
+        if (GLOBAL_VARS.TARGET == gameObject)
+        {
+            CopyStationToTarget();
+        }
+        else
+        {
+            // Do nothing...
+        }
+    }
+    
+    // LoadStationData: Read sprite, name, description and price modifier for STATION_id
+    public virtual void LoadStationData()
+    {
+        // Recorded before the lookups, so an out-of-range id fails once instead of every frame.
+        loaded_station_id = STATION_id;
+        // All lookups index the DB_STATION tables by STATION_id, so the id must be in range for
+        // every table.
         STATION_sprite = System.Convert.ToInt32(GLOBAL_VARS.DB_STATION_sprite[STATION_id]);
         STATION_name = (GLOBAL_VARS.DB_STATION_name[STATION_id]) as string;
         STATION_type = "Station";
         STATION_desc = GLOBAL_VARS.DB_STATION_desc[STATION_id] as string;
         // Parsed as float; the hover label and docking costs scale with this value.
         STATION_price_modifier = System.Convert.ToSingle(GLOBAL_VARS.DB_STATION_price_modifier[STATION_id]);
-        // Captured once at Start, so later moves of the station do not update it.
-        STATION_vector = transform.position;
     }
     
-    public virtual void Update()
+    // CopyStationToTarget: Write this station's cached values to the TARGET display fields
+    public virtual void CopyStationToTarget()
     {
+        GLOBAL_VARS.TARGET_id = STATION_id;
+        // Cached value, loaded from DB_STATION_sprite for the same STATION_id as the others.
+        GLOBAL_VARS.TARGET_sprite = STATION_sprite;
+        GLOBAL_VARS.TARGET_name = STATION_name;
+        GLOBAL_VARS.TARGET_type = "Station";
+        GLOBAL_VARS.TARGET_desc = STATION_desc;
     }
     
     // Awake: Don't Destroy when loading new scenes!
@@ -51,6 +100,8 @@
     // OnMouseDown: Copy ship info to STATUS_MENU display
     public virtual void OnMouseDown()
     {
+        // Make sure the cached values belong to the current STATION_id before copying them
+        RefreshStationData();
         // Set target name, id, and gameobject to STATION
         GLOBAL_VARS.TARGET = gameObject;
         // Set mouseclick sound to PLAY
@@ -75,12 +126,7 @@
             // Do nothing...
         }
         // Target fields are written on every click, whether or not the sound played.
-        GLOBAL_VARS.TARGET_id = STATION_id;
-        // Read again from the table instead of the cached STATION_sprite, so both must agree.
-        GLOBAL_VARS.TARGET_sprite = System.Convert.ToInt32(GLOBAL_VARS.DB_STATION_sprite[STATION_id]);
-        GLOBAL_VARS.TARGET_name = STATION_name;
-        GLOBAL_VARS.TARGET_type = "Station";
-        GLOBAL_VARS.TARGET_desc = STATION_desc;
+        CopyStationToTarget();
         // Clicking a station sets the ship's requested speed to its maximum.
         GLOBAL_VARS.SHIP_set_speed = GLOBAL_VARS.SHIP_speed_max;
     }
@@ -93,6 +139,8 @@
         {
             // Set target name, id, and gameobject to STATION
             GLOBAL_VARS.MO_TARGET = gameObject;
+            // Reload first so the label never shows values for a previous STATION_id
+            RefreshStationData();
             // Show station name and price in credit for refueling per one litre... 
             GLOBAL_VARS.MO_TARGET_name = STATION_name + " " + GLOBAL_VARS.roundDecimal(STATION_price_modifier);
             // Set mouseover sound to PLAY
